A data connection can already tag an outgoing message with a request id, and the envelope carries that id so the other side can name the request it is answering. Nothing helps the sender wait for that answer, though. Every incoming message goes to the one data event, so callers have to keep their own table of ids and match replies by hand. I want to send a message and await the reply to it directly. The wait should be cancellable, and it should end if the connection closes or is disposed first. Messages that answer no outstanding request should behave exactly as they do today.

Today `Send` wraps the payload in a `PeerJSData` envelope and sets `RequestId` to whatever the caller passes. The comment there says the id lets a reply name the request it answers. On the receiving side, `ExecOnData` deserializes every incoming JSON string and passes the result to `OnData`, whether or not it carries a `RequestId`. So the protocol already supports request and reply, but the class gives the requester no way to correlate them. Every caller that wants an answer has to make up an id, keep a map of waiters, hook `OnData`, filter on `RequestId`, and remember to clean up when the connection goes away. That job belongs to the connection, because only the connection knows when it has closed.

I plan to add a `SendRequestAsync<TData>` method that returns `Task<PeerJSData>`. It generates an id, records a `TaskCompletionSource<PeerJSData>` under that id in a private dictionary, sends through the existing `Send(data, requestId)` and hands back the task. I use a fresh `Guid` in the "N" format for the id, so it cannot collide with ids that the remote side picks for its own requests. The wire format does not change: a request is just a normal envelope with `RequestId` set. The remote peer answers by calling `Send(reply, received.RequestId)`, which it could already do.

For routing, `ExecOnData` first checks whether the deserialized message has a `RequestId` that is in the pending dictionary. If it is, the entry is removed, the task completes with the whole envelope, and `OnData` is not raised. I considered raising `OnData` as well, but then every request-aware caller would also have to filter out replies in its general handler, which is the chore this feature is meant to remove. Messages with no `RequestId`, or with one nobody is waiting for, still reach `OnData` unchanged. That includes incoming requests from the remote side. One example: a message with no `RequestId` raises `OnData` now and will still do so. Another: a reply whose `RequestId` is "3f2a…" raises `OnData` today. If a request with that id is pending, the reply will instead complete the awaited task and `OnData` stays quiet.

One detail in `ExecOnData` needs care. Right now it calls `PeerJSData.Deserialize(data)!`, so a null result would simply be passed to `OnData`. I keep the result nullable, test it with `message?.RequestId is { } requestId`, and only then pass `message!` to `OnData`. A null deserialization behaves the same as before and does not start throwing a NullReferenceException inside the interop callback.

Cancellation comes from an optional `CancellationToken`. If the token is already cancelled, I throw before anything is sent. Otherwise I register a callback that removes the pending entry and cancels the task, but only if the entry is still there, so a reply that arrives first wins. The registration is disposed in a continuation on the task, so a long-lived token does not keep one callback for every completed request. I create the completion source with `RunContinuationsAsynchronously`, so awaiting code never runs inline inside `ExecOnData` or inside the cleanup loop. That also keeps the dictionary from being changed while I enumerate it. If `Send` itself throws, for example because the channel is already closed, the entry is removed and the source is cancelled so the registration is released, and then the exception is rethrown to the caller.

Closing is the other edge. After `ExecOnClose` fires, no reply can arrive, so a pending task would otherwise wait forever. I add a private `CancelPendingRequests` helper that cancels every outstanding source and clears the map. `ExecOnClose` calls it before raising `OnClose`, so handlers see the requests already cancelled. `DisposeAsync` calls it too, before releasing the JS reference, because disposal can happen without a close event. I leave `ExecOnDisconnected` alone. Whether a connection can recover after that event depends on the PeerJS side, and I would rather not fail requests that might still be answered. Timeouts are left to the caller, who can pass the token of a `CancellationTokenSource` built with a delay.

Threading is simple here. The constructor casts to `IJSInProcessObjectReference`, so this class probably only runs in WebAssembly, which has a single thread. A plain `Dictionary` is enough and needs no concurrent collection or locking. The cancellation callback might in principle fire from a timer, but in the browser runtime that still means the same thread.

Apart from the new method, the only behaviour a caller can notice is that a reply matching one of their own pending requests no longer raises `OnData`. Callers who never use the new method never have pending ids, so their `OnData` traffic stays identical. Public names stay the same. The summary comment on `ExecOnData`, which currently says it always raises `OnData`, needs rewriting to describe the routing.

A test should check four things. First, a reply carrying the request's id completes the returned task with that envelope and does not raise `OnData`. Second, a message with an unrelated or missing id still raises `OnData`. Third, cancelling the token cancels the task and a late reply then goes to `OnData`. Fourth, `ExecOnClose` and `DisposeAsync` both cancel every outstanding request.

@@ -31,6 +31,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        CancelPendingRequests();
         await _conn.DisposeAsync();
         _dotNetObjectReference.Dispose();
     }
@@ -65,6 +66,7 @@
     [JSInvokable]
     public void ExecOnClose()
     {
+        CancelPendingRequests();
         OnClose?.Invoke(this);
     }
 
@@ -79,13 +81,21 @@
     public event Action<PeerJSData>? OnData;
 
     /// <summary>
-    /// Receives the envelope as a JSON string and deserializes it into a PeerJSData before raising
-    /// OnData.
+    /// Receives the envelope as a JSON string and deserializes it into a PeerJSData. A message whose
+    /// RequestId matches a request still awaiting its reply completes that request instead of raising
+    /// OnData; every other message raises OnData as before.
     /// </summary>
     [JSInvokable]
     public void ExecOnData(string data)
     {
-        OnData?.Invoke(PeerJSData.Deserialize(data)!);
+        var message = PeerJSData.Deserialize(data);
+        if (message?.RequestId is { } requestId && _pendingRequests.Remove(requestId, out var pending))
+        {
+            pending.TrySetResult(message);
+            return;
+        }
+
+        OnData?.Invoke(message!);
     }
 
     public event Action<IJSObjectReference>? OnError;
@@ -107,6 +117,45 @@
         _synchronousConn.InvokeVoid("send", new PeerJSData(data) { RequestId = requestId }.Serialize());
     }
 
+    /// <summary>
+    /// Sends data with a fresh request id and completes with the envelope the remote peer sends back
+    /// under that same id. The task is cancelled if the token fires, or if the connection closes or is
+    /// disposed before the reply arrives.
+    /// </summary>
+    public Task<PeerJSData> SendRequestAsync<TData>(TData data, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var requestId = Guid.NewGuid().ToString("N");
+        var pending = new TaskCompletionSource<PeerJSData>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingRequests[requestId] = pending;
+
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                if (_pendingRequests.Remove(requestId))
+                {
+                    pending.TrySetCanceled(cancellationToken);
+                }
+            });
+            pending.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        try
+        {
+            Send(data, requestId);
+        }
+        catch
+        {
+            _pendingRequests.Remove(requestId);
+            pending.TrySetCanceled();
+            throw;
+        }
+
+        return pending.Task;
+    }
+
     #endregion
 
     public void Close()
@@ -126,4 +175,15 @@
     private readonly IJSInProcessObjectReference _synchronousConn;
     private readonly IJSObjectReference _module;
     private readonly IJSInProcessObjectReference _synchronousModule;
+    private readonly Dictionary<string, TaskCompletionSource<PeerJSData>> _pendingRequests = new();
+
+    private void CancelPendingRequests()
+    {
+        foreach (var pending in _pendingRequests.Values)
+        {
+            pending.TrySetCanceled();
+        }
+
+        _pendingRequests.Clear();
+    }
 }
